The manager can only obtain its layers by loading them through RuntimeManager, either from its default assemblies or from DLL and type names. A caller that already has layer objects in hand, such as a test stand-in transport or a layer built with its own constructor arguments, cannot hand them over. Setting the layer properties first does not help, because every Init overload loads fresh instances before binding. I want a way to initialise the manager from caller-supplied layer instances. It should bind them in the same bottom-up order, report the same Initialized status and record the library mode just as the existing Init calls do.

Both Init overloads start by calling into RuntimeManager, with no arguments beyond the manager or with four DLL and type-name pairs. RuntimeManager then writes the four layer properties on the manager, and the program's use of it shows assignments such as `zWaveManager.TransportLayer = (ITransportLayer)Activator.CreateInstance(...)`. Only after that do the overloads run the three layer Init calls bottom-up, set Status to Initialized and store LibraryMode. The public setters on the layer properties look like an entry point, but anything a caller assigns there is probably overwritten as soon as Init runs. Today the only way to get a custom object into the stack is to package it as an assembly and load it by type name.

For example, a caller sets `manager.TransportLayer = stub` and then calls `Init(LibraryModes.Controller)`. `LoadAssemblies(this)` probably replaces the stub with the default transport, and the frame layer is bound to that default instead. With the new overload the caller passes the application, session, frame and transport instances together with the mode. The frame layer then receives exactly `stub` and `LogDataSource`, and the session and application layers are bound above it in the usual order. Status becomes Initialized and `ZWaveManager.LibraryMode` becomes the given mode.

I add a third public Init overload that takes the four layer interfaces plus a `LibraryModes` value. It skips RuntimeManager entirely, stores the instances in the backing fields, and then follows the same tail as the other overloads. I keep the name Init rather than inventing a differently named entry point, because callers already think of Init as "bind the stack and go Initialized". Overload resolution cannot clash: the existing overloads take one enum or eight strings plus an enum, and this one takes four interfaces plus an enum.

The three-line binding sequence now appears in the two existing Init overloads and in ChangeLayer, and a new overload would make a fourth copy. The ordering constraint (transport before frame, frame before session, session before application) is easy to break if each copy drifts. I therefore move the three calls into one private helper, `BindLayers`, and have all four call sites use it. The comment explaining why the order matters moves with the calls into the helper, so it stays next to the code it describes. ChangeLayer keeps its behaviour: it reloads one layer, rebinds all three and leaves Status alone. I put the helper call there and do not touch Status.

Null handling matters more for this overload than for the loading ones. If frame, session or application were null, the corresponding Init call would throw a NullReferenceException before Status is set, which is at least loud. A null transport, though, is only passed as an argument to `FrameLayer.Init`. The manager could then report Initialized with no transport underneath. So I throw ArgumentNullException for each of the four parameters before any field is assigned. A bad call then leaves the manager's previous layers and status untouched, which matches the existing guarantee that Status keeps its old value when initialisation fails.

Ordering inside the new overload mirrors the others: bind, then set Status, then store LibraryMode. StatusChanged handlers still run before LibraryMode is updated, just as the comment in the first overload says. LibraryMode stays static, so this overload also makes the most recent Init win across all managers. After this Init, ChangeLayer keeps working, because RuntimeManager replaces the one named layer and the helper rebinds the rest, including caller-supplied instances that were not replaced.

The field comment at the top says each layer field stays null until an Init overload or ChangeLayer assigns it through RuntimeManager. That stops being accurate once one overload assigns fields directly, so I reword it to cover both paths.

A test should build a manager with stand-in layers, call the new Init with `LibraryModes.Slave`, and assert several things. `manager.TransportLayer` and `manager.FrameLayer` are the same instances that were passed. Status is Initialized, StatusChanged fired once, and `ZWaveManager.LibraryMode` is Slave. A second test passes a null transport and expects ArgumentNullException, with Status unchanged and no StatusChanged raised. A third test calls ChangeLayer after the new Init to confirm the untouched stand-ins are rebound rather than discarded.

@@ -17,8 +17,9 @@
     public class ZWaveManager
     {
         /// <summary>
-        /// Each layer field stays null until an Init overload or ChangeLayer assigns it through
-        /// RuntimeManager.
+        /// Each layer field stays null until an Init overload assigns it, either through
+        /// RuntimeManager or from instances supplied by the caller, or until ChangeLayer replaces
+        /// it through RuntimeManager.
         /// </summary>
         private IApplicationLayer   mApplicationLayer;
         private IFrameLayer         mFrameLayer;
@@ -138,13 +139,8 @@
         /// </summary>
         public void Init(LibraryModes mode)
         { 
-            // Layers are initialised bottom-up: the frame layer needs the transport, the session
-            // layer needs the frame, and the application layer needs the session. Reordering these
-            // calls hands a layer one that is not yet initialised.
             RuntimeManager.LoadAssemblies(this);
-            FrameLayer.Init(TransportLayer, LogDataSource);
-            SessionLayer.Init(FrameLayer,LogDataSource);
-            ApplicationLayer.Init(SessionLayer);
+            BindLayers();
             // Status is set only after every layer Init has returned. If any of them throws,
             // Status keeps its previous value. StatusChanged handlers run before LibraryMode is
             // updated.
@@ -182,9 +178,38 @@
                 frameLayerDllName,
                 frameLayerInstanceName);
 
-            FrameLayer.Init(TransportLayer, LogDataSource);
-            SessionLayer.Init(FrameLayer, LogDataSource);
-            ApplicationLayer.Init(SessionLayer);
+            BindLayers();
+            Status = ManagerStatus.Initialized;
+
+            // Save the mode for later queries.
+            LibraryMode = mode;
+        }
+
+        /// <summary>
+        /// Initializes the manager with layer instances supplied by the caller.
+        /// </summary>
+        /// <remarks>
+        /// No assembly is loaded; the given instances are bound bottom-up exactly as the other
+        /// Init overloads bind the ones RuntimeManager creates.
+        /// </remarks>
+        public void Init(
+            IApplicationLayer applicationLayer,
+            ISessionLayer sessionLayer,
+            IFrameLayer frameLayer,
+            ITransportLayer transportLayer,
+            LibraryModes mode)
+        {
+            if (applicationLayer == null) throw new ArgumentNullException("applicationLayer");
+            if (sessionLayer == null) throw new ArgumentNullException("sessionLayer");
+            if (frameLayer == null) throw new ArgumentNullException("frameLayer");
+            if (transportLayer == null) throw new ArgumentNullException("transportLayer");
+
+            mApplicationLayer = applicationLayer;
+            mSessionLayer = sessionLayer;
+            mFrameLayer = frameLayer;
+            mTransportLayer = transportLayer;
+
+            BindLayers();
             Status = ManagerStatus.Initialized;
 
             // Save the mode for later queries.
@@ -203,6 +228,17 @@
             // above it are rebound to the new instance. Status is not touched here.
             RuntimeManager.LoadAssembly(this,layer,layerDllName,layerInstanceName);
 
+            BindLayers();
+        }
+
+        /// <summary>
+        /// Binds the current layer instances to each other.
+        /// </summary>
+        private void BindLayers()
+        {
+            // Layers are initialised bottom-up: the frame layer needs the transport, the session
+            // layer needs the frame, and the application layer needs the session. Reordering these
+            // calls hands a layer one that is not yet initialised.
             FrameLayer.Init(TransportLayer, LogDataSource);
             SessionLayer.Init(FrameLayer, LogDataSource);
             ApplicationLayer.Init(SessionLayer);
